A Chaos Insurgency theft attempt is all but decided the moment it is announced. The alert tells the player to secure containment, yet the theft can succeed on the very next tick, and even a well-guarded, locked-down site almost always loses within the four-hour window. The odds also shift with tick length.

Give the player an hour to respond, then let the danger build in announced steps. Defences should matter over the whole window, and results should not depend on tick size, including the final minutes. The alert should state the lead time. If the target leaves its room, the attempt should end at once with a notice and no penalty.

I start with the arithmetic in TryTheftRoll, because the rest of the problem follows from it. The rate is 0.05 per minute multiplied by deltaMinutes, then adjusted by 1.3 for fewer than four security, 1.2 for any sleeper, and 1.25 or 0.5 depending on lockdown. That roll repeats on every tick until the window ends. The modifiers look meaningful side by side, but the base is so high that repetition wipes out the difference between them.

Take the weakest site with 10-minute ticks: 0.5 × 1.3 × 1.2 × 1.25 gives 0.975, so the theft nearly always lands on the first roll after the alert. Now take the best site: four or more security, no sleepers, lockdown on. The rate is 0.25 per tick, and there are 23 rolls before the tick at minute 240 closes the window. The chance of holding out is 0.75 to the power 23, a little over one in a thousand. The player who does everything right loses almost as surely as the one who does nothing.

The second fault is that the first roll comes too soon. The broadcast says to secure containment immediately, but nothing holds the theft back while the player brings in guards or orders a lockdown. An alert that calls for a response needs a stretch of time in which the response can still change the result, so the first hour should carry no chance of success at all.

The third fault is the linear scaling by tick length. A 20-minute tick at the weakest site gives a rate of 1.95, which is a certainty, while two 10-minute ticks give two rolls at 0.975. At the other end, a tick that lands on or past WindowEndMinute closes the objective before any roll, so the minutes since the previous tick are never counted. A single 240-minute step therefore makes the theft impossible. SimulationEngine passes its own deltaMinutes into Update, so the balance should not hinge on what that value happens to be.

Simply lowering 0.05 would fix the saturation but leave a flat risk from the first minute and keep the tick dependence. I prefer three spans within the same 240 minutes: 60 quiet minutes, an approach from minute 60 to 180 at 0.002 per minute, and an extraction from 180 to 240 at 0.01 per minute. The risk climbs fivefold at the last step, which gives the second warning real weight. The existing modifiers keep their values and thresholds, since their relative sizes are reasonable once the base stops drowning them.

For the tick dependence I treat each minute as an independent chance. The chance of no theft over n minutes of one stage is one minus the per-minute chance, raised to n, and the stages multiply together. If the defences do not change, cutting a period into one tick or sixty gives the same overall odds. It also cannot exceed one, because the highest per-minute value is 0.01 × 1.95 = 0.0195.

With those numbers, the weakest site over a whole window has 0.9961 to the power 120 times 0.9805 to the power 60, about a 19 percent chance of holding, so roughly 81 percent of attempts succeed. The strongest site has 0.999 to the power 120 times 0.995 to the power 60, about 66 percent, so roughly 34 percent succeed. A 10-minute tick inside the extraction costs the weakest site about 0.18 and the strongest about 0.05. An attempt stays dangerous, but preparation visibly pays.

Working out which minutes a tick covers needs some care. I look back from world.GameMinute by deltaMinutes and intersect that span with each stage, measured from StartedMinute. Looking back is the safe direction: if an objective starts and is updated at the same game minute, which may happen when CiArmedRaidSystem calls TryBeginFromRaid, no stage minutes have passed and the chance is zero. The sum is right as long as GameMinute moves by deltaMinutes per tick, which is probably how the engine advances it.

The stages need no new stored state. StartedMinute is already set when the objective is created, and the window keeps its 240 minutes, so both stage boundaries follow from data the objective carries. I deliberately avoid a stored stage number on CiTheftObjectiveState, because that could touch saved games for something that can be derived. An attempt already under way simply takes up the stage that matches its age.

The order inside Update has to change as well. The roll must run before the window check, so that the stretch up to minute 240 counts even when a tick overshoots the end. If the roll settles the objective, Update returns. If the window is over, the existing closing event is raised as it is now. Only an attempt that is still open goes on to announce a stage, so the player never hears that an extraction has begun in the same breath as its outcome.

An announcement belongs to the tick in which a stage begins. With 10-minute ticks the approach is reported at minute 60, when the tick has covered minutes 50 to 60 and no approach minute has been rolled yet. At minute 70 the stage start is no longer inside the tick, so it is not repeated. If a long tick runs from 40 to 190, both stages begin inside it, but the approach is already over, so only the extraction is announced. The event texts do not mention sleepers, because pointing at them would give away something the player probably has to discover.

The target check needs to move forward. Today a missing room or a different AssignedScpId is only noticed after a successful roll, and the objective then disappears without a word. With staged warnings, that would mean announcing a threat to a room that no longer holds the SCP. Checking before each roll ends the attempt immediately, still without a counted theft, a breach or a penalty, and a short Info event tells the player why it stopped.

The opening broadcast gains the 60-minute lead time, taken from the same constant that starts the approach so the two cannot drift apart. The stage broadcasts use the codes CI-THEFT-02 and CI-THEFT-03, following the pattern of CI-THEFT-01. Whether Broadcast accepts any code or looks it up somewhere still has to be checked, though plain text passed alongside suggests it is free-form. What a successful theft does is untouched: the objective is resolved and cleared, then the counter rises and the consequences run.

Tests should pin down the parts that do not depend on luck. No theft can happen while an objective is 60 minutes old or younger, whatever the defences. Each stage is announced once under regular ticks, and a long tick reports only the stage still running. Moving the SCP leaves SuccessfulThefts unchanged and clears ActiveTheft on the next update. Because the code draws from Random.Shared, the success odds need a wide-tolerance sampling check: many windows at the weakest setting should land near 81 percent, with 1-minute ticks and with one 240-minute tick alike.

@@ -1,8 +1,11 @@
 /*
  * Drives a Chaos Insurgency attempt to steal one contained SCP, with at most one objective held in
  * world.CiInsurgency.ActiveTheft. An objective starts by daily chance at high infiltration
- * pressure, or directly after a raid, and then lasts 240 minutes. Each tick in that window rolls
- * for success, weighted by security, sleepers and lockdown. A success breaches the target room
+ * pressure, or directly after a raid, and then lasts 240 minutes. The first 60 minutes are
+ * preparation, in which no theft can succeed. An approach stage and a more dangerous extraction
+ * stage follow, and each is announced when it begins. Every tick rolls for success over the stage
+ * minutes it covers, weighted by security, sleepers and lockdown. If the target leaves its room,
+ * the objective ends without penalty. A success breaches the target room
  * through ScpBreachRouter and applies mission, audit, ethics and O5 consequences. Reaching the end
  * of the window without a success simply clears the objective.
  */
@@ -19,6 +22,33 @@
 
 public static class CiTheftObjectiveSystem
 {
+    private const int ApproachStartMinutes = 60;
+    private const int ExtractionStartMinutes = 180;
+    private const int WindowMinutes = 240;
+
+    // Offsets count from the start of the objective. MinuteRate is the chance that one minute of
+    // the stage brings the theft, before the defence modifier.
+    private sealed record TheftStage(
+        int StartOffset,
+        int EndOffset,
+        float MinuteRate,
+        string CassieCode,
+        string CassieText,
+        string EventText);
+
+    // The minutes before the first stage belong to no stage, so they carry no chance at all.
+    private static readonly TheftStage[] Stages =
+    {
+        new(ApproachStartMinutes, ExtractionStartMinutes, 0.002f,
+            "CI-THEFT-02",
+            "Hostile exfiltration team approaching containment.",
+            "混沌分裂者行动小组正在接近收容室，封锁与充足的安保可降低失窃风险。"),
+        new(ExtractionStartMinutes, WindowMinutes, 0.01f,
+            "CI-THEFT-03",
+            "Hostile extraction in progress. Breach risk rising sharply.",
+            "混沌分裂者已开始强行劫运，失窃风险急剧上升。")
+    };
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -31,6 +61,12 @@
             return;
         }
 
+        if (theft.Resolved)
+            return;
+
+        // The roll comes before the window check, so the last minutes of the window still count
+        // when a tick lands on its end or runs past it.
+        TryTheftRoll(world, theft, deltaMinutes);
         if (theft.Resolved)
             return;
 
@@ -44,7 +80,7 @@
             return;
         }
 
-        TryTheftRoll(world, theft, deltaMinutes);
+        AnnounceStage(world, theft, deltaMinutes);
     }
 
     private static void TryBeginAmbient(GameWorld world)
@@ -90,7 +126,7 @@
             TargetScpId = scp.Id,
             TargetRoomId = target.InstanceId,
             StartedMinute = world.GameMinute,
-            WindowEndMinute = world.GameMinute + 240
+            WindowEndMinute = world.GameMinute + WindowMinutes
         };
 
         world.AddEvent("CI 窃取目标", $"情报显示混沌分裂者正试图劫走 {scp.Name}（{scp.ObjectClass}）。",
@@ -104,44 +140,52 @@
             GameMinute = world.GameMinute
         });
         CiCore.Broadcast(world, "CI-THEFT-01", CassiePriority.Critical,
-            $"Hostile exfiltration target identified: {scp.Id}. Secure containment immediately.");
+            $"Hostile exfiltration target identified: {scp.Id}. Secure containment immediately. " +
+            $"Estimated time to hostile approach: {ApproachStartMinutes} minutes.");
+    }
+
+    private static double GetTheftChance(GameWorld world, CiTheftObjectiveState theft, int deltaMinutes)
+    {
+        // The defence modifier is ×1.3 with fewer than four security, ×1.2 with any sleeper, and
+        // ×1.25 without a lockdown or ×0.5 with one, so it runs from 0.5 to 1.95.
+        var modifier = 1f;
+        if (CiCore.CountSecurity(world) < 4)
+            modifier *= 1.3f;
+        if (CiCore.CountSleepers(world) > 0)
+            modifier *= 1.2f;
+        modifier *= world.Cassie.IsLockdownActive ? 0.5f : 1.25f;
+
+        // Every minute is an independent chance, so the odds do not depend on how the window is
+        // cut into ticks. For example, 10 extraction minutes at a modifier of 1.95 give
+        // 1 - 0.9805^10, about 0.18. A tick that spans several stages counts each one's minutes.
+        var holdChance = 1.0;
+        foreach (var stage in Stages)
+        {
+            var from = Math.Max(theft.StartedMinute + stage.StartOffset, world.GameMinute - deltaMinutes);
+            var to = Math.Min(theft.StartedMinute + stage.EndOffset, world.GameMinute);
+            if (to > from)
+                holdChance *= Math.Pow(1.0 - stage.MinuteRate * modifier, to - from);
+        }
+
+        return 1.0 - holdChance;
     }
 
     private static void TryTheftRoll(GameWorld world, CiTheftObjectiveState theft, int deltaMinutes)
     {
-        // The per-tick chance scales with tick length: 0.05 per minute, then ×1.3 with fewer than
-        // four security, ×1.2 with any sleeper, and ×1.25 without a lockdown or ×0.5 with one. For
-        // example, a 10-minute tick with 3 security, a sleeper and no lockdown gives
-        // 0.5×1.3×1.2×1.25 = 0.975. Any product of 1 or more makes the theft certain.
-        var rate = 0.05f * deltaMinutes;
-        var sec = CiCore.CountSecurity(world);
-        if (sec < 4)
-            rate *= 1.3f;
-        var sleepers = CiCore.CountSleepers(world);
-        if (sleepers > 0)
-            rate *= 1.2f;
-        if (!world.Cassie.IsLockdownActive)
-            rate *= 1.25f;
-        else
-            rate *= 0.5f;
-
-        if (Random.Shared.NextDouble() >= rate)
-            return;
-
-        ExecuteTheft(world, theft);
-    }
-
-    private static void ExecuteTheft(GameWorld world, CiTheftObjectiveState theft)
-    {
         var room = world.FindStructure(theft.TargetRoomId);
-        // If the room is gone or now holds a different SCP, the objective ends quietly: no theft
-        // is counted and no breach or penalty follows.
+        // If the room is gone or now holds a different SCP, the objective ends before any roll: no
+        // theft is counted and no breach or penalty follows.
         if (room == null || room.AssignedScpId != theft.TargetScpId)
         {
             theft.Resolved = true;
             world.CiInsurgency.ActiveTheft = null;
-            return;
-        }
+            world.AddEvent("CI 窃取", "窃取目标已不在原收容室，混沌分裂者放弃行动。",
+                GameEventSeverity.Info, GameEventCategory.Unknown);
+            return;
+        }
+
+        if (Random.Shared.NextDouble() >= GetTheftChance(world, theft, deltaMinutes))
+            return;
 
         theft.Resolved = true;
         world.CiInsurgency.ActiveTheft = null;
@@ -152,6 +196,27 @@
         ScpBreachRouter.TriggerBreach(world, room, theft.TargetScpId,
             $"混沌分裂者突袭成功，{label} 遭劫走。");
         HandleTheftConsequences(world, theft.TargetScpId);
+    }
+
+    private static void AnnounceStage(GameWorld world, CiTheftObjectiveState theft, int deltaMinutes)
+    {
+        var label = world.ScpRegistry.Get(theft.TargetScpId)?.Name ?? theft.TargetScpId;
+        foreach (var stage in Stages)
+        {
+            // A stage is announced by the tick in which it begins, unless that same tick also
+            // runs past its end.
+            var stageStart = theft.StartedMinute + stage.StartOffset;
+            var stageEnd = theft.StartedMinute + stage.EndOffset;
+            if (stageStart <= world.GameMinute - deltaMinutes ||
+                world.GameMinute < stageStart ||
+                world.GameMinute >= stageEnd)
+                continue;
+
+            world.AddEvent("CI 窃取进展", $"{stage.EventText}目标：{label}。",
+                GameEventSeverity.Critical, GameEventCategory.Unknown);
+            CiCore.Broadcast(world, stage.CassieCode, CassiePriority.Critical,
+                $"{stage.CassieText} Target: {theft.TargetScpId}.");
+        }
     }
 
     private static void HandleTheftConsequences(GameWorld world, string scpId)
